The shared find logic can only search forward: it gives the next match at or after a position. A "find previous" command has nothing to build on. It would have to re-implement the plain, whole-word and regex rules itself, and it would risk disagreeing with forward search about what counts as a match. Every finder of the session needs a backward lookup that uses the same term and options. It should report an invalid regex the same way, and it should visit exactly the matches forward search visits, in reverse order, so that stepping back and forth lands on the same places.

Today `FindBase` has one search primitive, `FindIndex`. With no term it returns -1. In regex mode it builds a `Regex` from `LastFind`, ignoring case unless `MatchCase` is set, and matches from `startIndex`. An `ArgumentException` becomes -2 with `regexException` set. In plain mode it walks `text.IndexOf` forward from `startIndex` with an ordinal comparison. When `MatchWholeWord` is on, it skips hits whose neighbours are letters, digits or underscores. The search only ever moves toward the end of the text. A finder that wants the previous match has no entry point at all.

As I know the program, `TextBoxFinder` calls `FindIndex` with `textBox.SelectionStart + 1` for "next", and with 0 to wrap around. Stepping forward one character at a time means overlapping hits are reachable. In "aaa" with the term "aa", forward search stops at 0 and then at 1. Whatever I add for going backward has to stop at the same places, or find-next and find-previous will disagree.

The code suggests a few ways to do this, and I don't like them. `string.LastIndexOf` with a start index treats the start as the last character the hit may occupy, so a match starting right at the caret would be missed. It also does nothing about regex mode, and whole-word filtering would need its own backward loop. `RegexOptions.RightToLeft` is worse. A right-to-left regex chooses its matches from the other end, so for patterns with quantifiers it can report spans that forward search never produces. The only definition that matches forward search exactly is "the last forward match that starts at or before the given position". I will compute that by running the forward matching repeatedly from 0 and stepping one past each hit, just as the finder does.

To do that without duplicating the rules, I will split `FindIndex`. The plain loop moves into a private `FindPlainIndex`. The two `IsWordBoundary` calls become a small `IsWholeWord(text, index, length)`. Building the regex moves into `CreateRegex`. `FindIndex` still constructs and matches inside the same `try`, so an invalid pattern and an out-of-range start still end up as -2, as they do now. Its results do not change in any case.

The new `FindLastIndex(text, startIndex, out regexMatch, out regexException)` builds the regex once up front, returning -2 if it fails. It clamps `startIndex` to `text.Length` and loops while the search position is at or below that limit. It remembers each hit that starts at or before the limit and stops at the first hit past it, or when nothing is found. Because the regex is built once, a long text with many hits does not recompile the pattern on every step. `regexMatch` ends up holding the last successful match, so the caller can read its length for selection. When nothing is found it stays null. That differs from `FindIndex`, which hands back a failed `Match`, so the comment spells it out. A negative `startIndex` or an empty term returns -1 straight away.

Some edge cases. With empty text the limit is 0, and in plain mode one probe at position 0 finds nothing, so the result is -1. `IndexOf` and `Regex.Match` both accept a start equal to the length, so the loop never passes an invalid position. Zero-length regex matches such as `\b` still make progress, because the next probe starts one past the hit. Regex mode keeps ignoring `MatchWholeWord`, as `FindIndex` does, so both directions agree. Wrapping around is left to the caller, who can ask again with `text.Length`, mirroring the forward wrap with 0.

Here is an example. Take "cat concat cat" with the term "cat" and a start of 10. Forward hits are at 0, 7 (inside "concat") and 11. Without whole word, the loop keeps 0, then 7, sees 11 > 10 and returns 7. With whole word, the probe from 1 skips 7 because 'n' precedes it and lands on 11, which is past the limit, so the result is 0. Under the present lines, neither question can be answered. For "aaa" with "aa" and a start of 2, the new method returns 1, the same second stop forward search makes.

Nothing outside `FindBase` changes. The `TextBoxFinder` aliases and the `SearchSettings` alias keep working. The class comment and the `FindIndex` comment get a sentence each so they describe both directions.

Tests should cover several things. The plain, whole-word and regex results of `FindLastIndex` should equal the last element of the forward sequence up to the start. An invalid pattern should give -2 with `regexException` true. A start beyond the text should behave like `text.Length`, and a negative start should give -1. Overlapping hits should be returned. Existing forward results should stay identical, including -2 for a bad pattern.

@@ -13,7 +13,7 @@
 	ConvertedCode = Converted
 }
 
-// The find state shared by every finder of the session: the last term and its options.
+// The find state shared by every finder of the session: the last term and its options, searched forward or backward by the same rules.
 internal abstract class FindBase
 {
 	protected static string LastFind { get; private set; } = "";
@@ -33,6 +33,7 @@
 	}
 
 	// The index of the next match of LastFind at or after startIndex, or -1 (-2 for an invalid regex: its own message, not "not found").
+	// FindLastIndex searches the other way and stops at the same matches.
 	protected static int FindIndex(string text, int startIndex, out Match regexMatch, out bool regexException)
 	{
 		regexMatch = null;
@@ -44,7 +45,7 @@
 		{
 			try
 			{
-				regexMatch = new Regex(LastFind, MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase).Match(text, startIndex);
+				regexMatch = CreateRegex().Match(text, startIndex);
 			}
 			catch (ArgumentException)
 			{
@@ -54,16 +55,64 @@
 			return regexMatch.Success ? regexMatch.Index : -1;
 		}
 
+		return FindPlainIndex(text, startIndex);
+	}
+
+	// The index of the last match of LastFind that starts at or before startIndex, or -1 (-2 for an invalid regex, as in FindIndex).
+	// These are the matches FindIndex reaches when called again one character on, overlapping ones included.
+	// regexMatch holds the last successful match, or null when there is none.
+	protected static int FindLastIndex(string text, int startIndex, out Match regexMatch, out bool regexException)
+	{
+		regexMatch = null;
+		regexException = false;
+		if (LastFind.Length == 0 || startIndex < 0)
+			return -1;
+
+		Regex regex = null;
+		if (UseRegex)
+		{
+			try
+			{
+				regex = CreateRegex();
+			}
+			catch (ArgumentException)
+			{
+				regexException = true;
+				return -2;
+			}
+		}
+
+		int lastIndex = -1;
+		int limit = Math.Min(startIndex, text.Length);
+		for (int searchFrom = 0; searchFrom <= limit;)
+		{
+			Match match = regex?.Match(text, searchFrom);
+			int index = regex == null ? FindPlainIndex(text, searchFrom) : (match.Success ? match.Index : -1);
+			if (index < 0 || index > limit)
+				break;
+			lastIndex = index;
+			regexMatch = match;
+			searchFrom = index + 1;
+		}
+		return lastIndex;
+	}
+
+	private static int FindPlainIndex(string text, int startIndex)
+	{
 		StringComparison comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 		for (int index = text.IndexOf(LastFind, startIndex, comparison); index > -1; index = text.IndexOf(LastFind, index + 1, comparison))
 		{
-			if (!MatchWholeWord || (IsWordBoundary(text, index - 1) && IsWordBoundary(text, index + LastFind.Length)))
+			if (!MatchWholeWord || IsWholeWord(text, index, LastFind.Length))
 				return index;
 			if (index + 1 >= text.Length)
 				break;
 		}
 		return -1;
 	}
+
+	private static Regex CreateRegex() => new Regex(LastFind, MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+
+	private static bool IsWholeWord(string text, int index, int length) => IsWordBoundary(text, index - 1) && IsWordBoundary(text, index + length);
 
 	private static bool IsWordBoundary(string text, int index) => index < 0 || index >= text.Length || !(char.IsLetterOrDigit(text[index]) || text[index] == '_');
 }
